The skill that hits harder when few enemies remain deals slightly wrong damage when both of its bonuses apply. The few-enemies bonus is rounded to a whole number before the card-type bonus is applied to it, so with a fractional multiplier the final hit can land above or below the spell amount times both bonuses. The damage rule is also written out twice, once per enemy-count case, so a balance change can easily reach only one of them. Damage should be rounded once, after all bonuses, under a single rule for both cases. Hits with one bonus or none should stay as they are.

The skill starts from Owner.TotalSpellEffectAmount and can raise it twice by the same SpecialEffectMultiplier: once because few enemies are left, and once because the target's card type equals SpecialEffectCardType. In the few-enemies case the first multiplication goes through Mathf.RoundToInt and is stored back into an ObscuredInt. The type bonus then multiplies that already rounded number and rounds again. The comment beside it states this openly: the two multiplications stack, each rounding to an int.

With a whole multiplier nobody would notice. Amount 10 with multiplier 2 gives 20, then 40 on a type match, and rounding never has anything to do. With a fractional multiplier the intermediate rounding leaks into the result. Take amount 5 and multiplier 1.5 with both bonuses: 7.5 becomes 8, because Mathf.RoundToInt sends a half to the even neighbour, and 8 times 1.5 is 12. The real product is 11.25, which should give 11. Amount 3 errs the other way: 4.5 becomes 4, then 6, while the product 6.75 should give 7. So the error has no fixed direction, and a designer tuning the multiplier cannot reason about it simply.

The second half of the problem is the shape of the code. The other case, with more enemies than the threshold, carries its own copy of the base amount, the type check, the DealDamageToEnemy call and the whole GuidedParticle launch. The only real difference in how the hit is resolved is whether the few-enemies bonus applies. Fixing the rounding inside one copy would work, since the other never multiplies more than once, but the damage rule would then be expressed in two different ways and would be even easier to get wrong next time.

I therefore want one method that answers how much damage this enemy takes, given whether few enemies are left, and one that performs the hit with that damage. Each case then hands over its two UI objects and a bool. The damage method builds a factor starting at 1, multiplies it by SpecialEffectMultiplier for each bonus that applies, and calls Mathf.RoundToInt once on the amount times that factor. Amount 5 with multiplier 1.5 and both bonuses becomes 5 times 2.25, which rounds to 11, and amount 3 becomes 7.

An alternative is to keep a running damage value as a float and multiply it step by step. That is equally correct, but accumulating the factor lets the spell amount go straight from the owner into a single rounding, and the result is still held as an ObscuredInt, just as the damage is today. Dropping one of the bonuses, or adding them instead of multiplying, would also remove the double rounding, but that would be a balance decision. The stacking is clearly intended, so I leave it alone.

Hits with a single bonus must not move. A factor of 1 times the multiplier is the multiplier, so amount 5 with 1.5 and only one bonus still gives 8 in either case. With no bonus the factor stays 1 and amount 10 stays 10. The one theoretical difference is that the unboosted amount now passes through a float, which represents every integer exactly up to 16,777,216. Spell amounts are probably nowhere near that, and boosted amounts already go through the same kind of multiplication, so I accept it.

The order of effects matters as well. Today damage is dealt first, and the particle is created at the hero's position and launched at the enemy afterwards. The shared method keeps that order and passes the same 0.5f, particle fields and colour. The enemyUI null check stays in each case before the hit, so a card without a UI still causes no damage and no particle. The debug message in the many-enemies case stays where it is.

Cards build this behaviour by passing themselves to its constructor, and nothing here needs that to change; the new methods can be private. The summary comment at the top describes the scaling and should now say that rounding happens once, at the end. The comment about each multiplication rounding separately becomes false, so its replacement belongs with the damage method, together with an example that has a fractional multiplier.

A test should pin the four combinations of few enemies and type match. Amount 5 with multiplier 1.5 covers them well: 5 with no bonus, 8 with either one, and 11 with both. Amount 3 with both bonuses giving 7 guards the other direction, and amount 10 with multiplier 2 giving 40 shows that whole multipliers are unaffected. Since the target is picked at random, a battle where every enemy has the same card type keeps such a test deterministic.

@@ -2,8 +2,9 @@
  * Casts a single-target damage skill whose strength depends on how many enemies remain. When mana
  * suffices, it picks one random enemy and starts from the owner's spell amount. If the enemy count
  * is at or below SpecialEffectTargetsMin, it scales that amount by the skill's multiplier, and it
- * scales it again when the target's card type matches SpecialEffectCardType. It then deals the
- * damage through BattleManager and fires a guided particle from the hero to the target.
+ * scales it again when the target's card type matches SpecialEffectCardType. The scaled amount is
+ * rounded to an int once, after all bonuses. It then deals the damage through BattleManager and
+ * fires a guided particle from the hero to the target.
  * base.ApplyEffect runs whether or not mana sufficed.
  */
 using System;
@@ -38,21 +39,7 @@
                 // base.ApplyEffect still runs afterwards.
                 if (enemyUI != null)
                 {
-                    ObscuredInt damage = 0;
-                    damage = Owner.TotalSpellEffectAmount;
-                    // The two multiplications stack, each rounding to an int: amount 10 with
-                    // multiplier 2 gives 20 here, and 40 if the target's card type also matches.
-                    damage = Mathf.RoundToInt(damage * Owner.CardDefinition.ActiveSkill.SpecialEffectMultiplier);
-
-
-                    if (enemyUI.BattleBehaviour.OwnerHeroCard.PlayerCard.CardDefinition.Type == Owner.CardDefinition.ActiveSkill.SpecialEffectCardType)
-                        damage  = Mathf.RoundToInt(damage * Owner.CardDefinition.ActiveSkill.SpecialEffectMultiplier);
-
-
-                    BattleManager.instance.DealDamageToEnemy(damage, playerUI, enemyUI);
-                    GuidedParticle gp = Utils.CreateGameObject<GuidedParticle>(BattleManager.instance.Prefab_GuidedParticle, playerUI.gameObject.transform.position);
-                    gp.LaunchParticle(0.5f, enemyUI.gameObject, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Projectile_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Impact_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Init_Particle, Owner.CardDefinition.ActiveSkill.UIData.Color);
-
+                    CastAtEnemy(playerUI, enemyUI, true);
                 }
             }
             else
@@ -64,17 +51,7 @@
                 Debug.Log("je jich moc:(");
                 if (enemyUI != null)
                 {
-
-                    ObscuredInt damage = 0;
-                    damage = Owner.TotalSpellEffectAmount;
-
-
-                    if (enemyUI.BattleBehaviour.OwnerHeroCard.PlayerCard.CardDefinition.Type == Owner.CardDefinition.ActiveSkill.SpecialEffectCardType)
-                        damage = Mathf.RoundToInt(damage * Owner.CardDefinition.ActiveSkill.SpecialEffectMultiplier);
-
-                    BattleManager.instance.DealDamageToEnemy(damage, playerUI, enemyUI);
-                    GuidedParticle gp = Utils.CreateGameObject<GuidedParticle>(BattleManager.instance.Prefab_GuidedParticle, playerUI.gameObject.transform.position);
-                    gp.LaunchParticle(0.5f, enemyUI.gameObject, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Projectile_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Impact_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Init_Particle, Owner.CardDefinition.ActiveSkill.UIData.Color);
+                    CastAtEnemy(playerUI, enemyUI, false);
                 }
             }
 
@@ -83,4 +60,29 @@
         base.ApplyEffect();
     }
 
+    // Deals the damage to the enemy and then sends the particle from the hero to it.
+    private void CastAtEnemy(PlayerBattleCardUI playerUI, EnemyBattleCardUI enemyUI, bool fewEnemiesLeft)
+    {
+        ObscuredInt damage = GetDamageAgainst(enemyUI, fewEnemiesLeft);
+        BattleManager.instance.DealDamageToEnemy(damage, playerUI, enemyUI);
+
+        GuidedParticle gp = Utils.CreateGameObject<GuidedParticle>(BattleManager.instance.Prefab_GuidedParticle, playerUI.gameObject.transform.position);
+        gp.LaunchParticle(0.5f, enemyUI.gameObject, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Projectile_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Impact_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Init_Particle, Owner.CardDefinition.ActiveSkill.UIData.Color);
+    }
+
+    // The two bonuses stack, and the result is rounded to an int only once, at the end: amount 5
+    // with multiplier 1.5 gives 8 with one bonus (7.5) and 11 with both (11.25).
+    private ObscuredInt GetDamageAgainst(EnemyBattleCardUI enemyUI, bool fewEnemiesLeft)
+    {
+        float factor = 1f;
+
+        if (fewEnemiesLeft)
+            factor *= Owner.CardDefinition.ActiveSkill.SpecialEffectMultiplier;
+
+        if (enemyUI.BattleBehaviour.OwnerHeroCard.PlayerCard.CardDefinition.Type == Owner.CardDefinition.ActiveSkill.SpecialEffectCardType)
+            factor *= Owner.CardDefinition.ActiveSkill.SpecialEffectMultiplier;
+
+        return Mathf.RoundToInt(Owner.TotalSpellEffectAmount * factor);
+    }
+
 }
